Opening a database connection gives up on the first error, even when the server is only briefly unavailable: failing over, throttling, or dropping the socket during the handshake. One such moment fails the whole operation, although no statement has been sent yet and a second try would usually work.

Opening should survive these passing faults by waiting briefly and trying again a small, fixed number of times. The total added wait should stay within a few seconds and stop promptly on cancellation. Permanent errors such as a rejected login must still surface at once, unchanged. Connections that fail to open should be released straight away.

OpenConnectionAsync builds a SqlConnection from _ConnectionString, awaits OpenAsync once and returns the result. Any SqlException from that single await goes straight to the caller. That is right for a wrong password, but it treats a database in the middle of a failover the same way, and those two cases deserve different answers. There is a smaller gap too: when OpenAsync throws, the new connection object never reaches the caller, so nobody can dispose it and it waits for the garbage collector.

The opening step is the safest place to try again. At that point no command has been sent and no transaction exists, so repeating the attempt cannot apply anything twice. Retrying whole repository operations would be a different matter, because a dropped connection during an insert leaves it unknown whether the row was written. I therefore keep the retry strictly around the open and leave failures during later commands alone.

It also belongs here rather than in the callers. The access tokens, roles and sessions repositories all await this method inside a using, so a loop here covers them without touching them. The signature stays as it is, and the contract stays as well: every successful call still yields a separate open connection that the caller owns. SqlClient has a ConnectRetryCount setting, but it depends on the connection string each deployment supplies and is mainly meant for restoring idle connections, so I don't want to rely on it. If it does cover an initial open somewhere, the two simply add up.

Which errors count as passing is the main decision. I match on SqlError.Number, because message texts are localised. The set holds the throttling and reconfiguration numbers 4221, 10928, 10929, 40197, 40501, 40613, 49918, 49919 and 49920, plus 64, 10053 and 10054 for a connection broken off during the handshake. A SqlException can carry several errors, and its own Number reflects only the first, so I go through the Errors collection and accept a match anywhere in it.

Some tempting numbers stay out on purpose. 4060 can appear during a failover, but it is also what a misspelled database name produces, and a configuration mistake should not take several seconds longer to show. A connect timeout, number -2, has already used up the full connect timeout, and repeating it could multiply a long wait by four. On platforms other than Windows the socket errors may arrive with other numbers; those would simply fail at once as today, which is a safe way to be incomplete.

For the schedule I take four attempts with waits of one, two and four seconds. The doubling gives a short glitch a quick second chance. The total of seven seconds matters for another reason: as far as I know, the connection pool can remember a failed open for about five seconds and hand the same error back without contacting the server. Three quick retries inside that window might achieve nothing, whereas the fourth attempt here lands after it. The price is that a lasting outage with one of these numbers is reported up to seven seconds later, plus the time the attempts themselves take.

Two inputs show the difference. Suppose the first open fails with 40613 and the database is back a second later. Under the present lines the caller gets the SqlException immediately. Under the new ones the failed connection is disposed, the method waits one second, and the second attempt returns an open connection. Now take a rejected login, 18456. At present it throws after one attempt; the new code finds no match in the set, disposes the connection and rethrows the same exception after one attempt, with no wait.

Cancellation needs care, since the method now spends time between attempts. The token goes to Task.Delay as well as to OpenAsync, so cancelling during a wait ends it with an OperationCanceledException instead of starting another attempt. If the token is already cancelled when a passing fault arrives, the filter declines the retry and the original SqlException goes out as it does now. The new await uses ConfigureAwait(false) just like the existing one.

Disposal happens on both failure paths. The filtered catch disposes and falls through to the wait, and the general catch disposes and rethrows with a bare throw, which keeps the exception and its stack trace. On the fourth attempt the filter no longer matches, so the last error reaches the caller unwrapped. The SqlConnection constructor sits outside the try, so a malformed connection string still throws its own exception from the first pass.

A test should pin down that a listed number leads to at most four attempts, that an unlisted one leads to exactly one, that the last SqlException comes through unwrapped, and that cancelling during a wait returns promptly. SqlException has no public constructor, so this probably needs a small fake endpoint or reflection to produce the errors. GetRetryDelay is simple enough to check by value: attempts 1, 2 and 3 give 1, 2 and 4 seconds.

@@ -1,10 +1,12 @@
 /*
  * Holds one connection string and builds fifteen area repositories in the constructor, handing
  * each this instance, so every property is set once and stays fixed. OpenConnectionAsync creates
- * and opens a new SqlConnection on each call, and CloseConnection closes a connection the caller
+ * and opens a new SqlConnection on each call, waiting briefly and trying again when the server
+ * reports a passing fault, and CloseConnection closes a connection the caller
  * passes back. Both connection methods are internal, so only code in this assembly can use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,30 @@
 {
     internal class Repository : IRepository
     {
+        // Four attempts with waits of 1, 2 and 4 seconds between them.
+        private const int MaxOpenAttempts = 4;
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Errors that usually pass by themselves. Connect timeouts (-2) and "cannot open database"
+        // (4060) are left out: the first has already waited long enough, and the second is also
+        // what a wrong database name gives.
+        private static readonly HashSet<int> TransientErrorNumbers = new HashSet<int>
+        {
+            64,     // connection broken off during login
+            4221,   // secondary replica not ready for logins yet
+            10053,  // connection aborted
+            10054,  // connection reset by the server
+            10928,  // resource limit reached
+            10929,  // server too busy
+            40197,  // service error while processing the request
+            40501,  // service busy
+            40613,  // database currently unavailable
+            49918,  // not enough resources to process the request
+            49919,  // too many create or update operations
+            49920   // too many operations in progress
+        };
+
         private readonly string _ConnectionString;
 
         public Repository(string connectionString)
@@ -76,11 +102,32 @@
         internal async Task<SqlConnection> OpenConnectionAsync(CancellationToken token)
         {
             // Each call yields a separate connection that the caller owns and must close.
-            // ConfigureAwait(false) lets the await resume without returning to the captured
+            // ConfigureAwait(false) lets the awaits resume without returning to the captured
             // synchronization context.
-            var connection = new SqlConnection(_ConnectionString);
-            await connection.OpenAsync(token).ConfigureAwait(false);
-            return connection;
+            for (var attempt = 1; ; attempt++)
+            {
+                var connection = new SqlConnection(_ConnectionString);
+                try
+                {
+                    await connection.OpenAsync(token).ConfigureAwait(false);
+                    return connection;
+                }
+                catch (SqlException exception) when (
+                    attempt < MaxOpenAttempts
+                    && !token.IsCancellationRequested
+                    && IsTransient(exception))
+                {
+                    connection.Dispose();
+                }
+                catch
+                {
+                    // The caller never receives this connection, so it is released here.
+                    connection.Dispose();
+                    throw;
+                }
+
+                await Task.Delay(GetRetryDelay(attempt), token).ConfigureAwait(false);
+            }
         }
 
         internal void CloseConnection(SqlConnection connection)
@@ -88,5 +135,25 @@
             // Only Close is called here; the connection object is not disposed.
             connection.Close();
         }
+
+        private static bool IsTransient(SqlException exception)
+        {
+            // One exception can carry several errors, and its Number reflects only the first.
+            foreach (SqlError error in exception.Errors)
+            {
+                if (TransientErrorNumbers.Contains(error.Number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            // Doubles after every failed attempt, starting from FirstRetryDelay.
+            return TimeSpan.FromTicks(FirstRetryDelay.Ticks << (failedAttempt - 1));
+        }
     }
 }
